When a scan turns up two or more heart-rate sensors and none of them is the stored preferred one, the connector never connects: it repeats the same check every five seconds, and its own screen offers no way to pick a sensor. The user should be able to choose one of the found sensors on that screen, with enough shown to tell them apart, and be told that a choice is needed. A sensor reported more than once should count as one, so a lone sensor still connects by itself. A preferred sensor must keep connecting automatically.

The problem sits in UpdateWaitConnectDevice. When its timer runs out, it sets the timer back to 5.0f, reads the preferred address and walks m_adresses. It connects only if a device's address equals the preferred one or the list holds exactly one entry. When neither is true for any entry, the loop ends and nothing else happens until the timer runs out again. Its own comment says as much: with two devices and no match nothing happens.

That is a dead end rather than a wait. The result changes only if the preferred sensor shows up later or something resets the list. In a room where several people wear sensors, a first-time user with no stored address probably meets this straight away. OnDeviceFound even sets the status to "Found Device(s)\nplease hit connect", yet OnGUI, by its own description, draws only an Update button and the debug log. The invitation has no control behind it.

There is a second way into the same dead end. OnDeviceFound appends every report without looking for repeats, so the Count that decides whether a sensor is alone is really a count of reports. A single sensor reported twice looks like two sensors, and the automatic rule for a lone sensor stops applying. If I put a list of choices on screen without dealing with this, the same sensor would also appear there twice, which is confusing at the very moment the user is asked to decide.

Take sensors with addresses A and B and a stored address C. At present the condition for A is C equal to A, or 2 equal to 1, which is false, and B fares the same. Five seconds later the answer is identical. With the new code the loop still finds nothing, but the list then holds 2 entries, so m_choosingDevice becomes true, the status reads "Several devices found\nplease choose one", and the next OnGUI call draws a button for A and one for B.

Now take one sensor A reported twice, again with C stored. At present the list is A, A, the count is 2, and no connection is made. With the new code the second report finds A already listed, the count stays 1, and the check connects to A without asking anyone. That is a change in behaviour, and it is the wanted one: the rule for a lone sensor finally means one sensor.

I considered simply taking the first entry when several are found. It would end the loop, but it could attach the user to somebody else's sensor, and the heart-rate data would then belong to the wrong person. The present code rightly refuses to guess, so the missing piece is a question to the user. I also considered drawing the buttons as soon as any device is found, but then they would flash up during the ordinary wait, even when the preferred sensor is about to be connected. Tying them to a failed automatic check keeps the normal path quiet.

The automatic rule keeps its priority. The condition inside the loop stays as it is, and the check goes on repeating while the choice is open. If C appears while the user is still looking at A and B, the next check connects to C. On a match the method now returns instead of only leaving the loop, so the code that opens the choice cannot run after a connection attempt has begun.

The flag is recomputed at each unsuccessful check from the number of listed devices. The status text and the log line are written only when the flag goes from false to true. This matters because AddDebugLog is called from a step that repeats every five seconds, and writing the same sentence on each round would bury the rest of the log. If the list is emptied by an aborted scan, the flag drops at the next check. Until then the choice has no rows to draw, which is harmless.

StartScan and ConnectDevice both clear the flag at once. A restarted scan begins with no open question, and a connection attempt, whether automatic or by button, closes the choice immediately. I expect ConnectDevice also to stop the repeated check, since the automatic path already relies on it to finish the job, but that is worth confirming when testing the button path.

The drawing needs some care, because the comment on m_adresses says ConnectDevice empties that list. Calling it from inside the loop that draws the rows would change the list halfway through and skip the rest of the rows. DrawDeviceChoice therefore only remembers the tapped device, closes the scroll view, and calls ConnectDevice afterwards. Keeping BeginScrollView and EndScrollView paired also matters in its own right, since Unity's immediate-mode GUI does not tolerate an unbalanced clip well.

For placement I use the right half of the screen, because the Update button is centred on the left quarter. The debug log covers almost the full width, so the rows are drawn after it and sit on top, where they stay readable. The number of sensors has no fixed limit, hence the scroll view: the rows get a height that fits two lines of text plus 20, and the content height follows the count. With two devices that is two rows, each followed by a 10-unit gap.

Each row shows the label and, beneath it, the address. The label alone may not be enough, because two unknown sensors could advertise the same name, whereas the list now holds each address once. The label itself is what OnDeviceFound already works out for the animation: the address table first, then the name table. I move that into GetDeviceLabel so both places show the same text, and the value handed to connectAnim.AddDevice stays what it is today.

For repeated reports I skip only the addition to the list. The status, the log line and the call to the animation still happen on each report, because I do not know whether the animation relies on being told again, and nothing here requires altering that. Keeping the first entry rather than swapping in the newer one also matches the present loop, which picks the first match. One consequence is that a later report sets the status back to its found-device text while the choice is open; the buttons themselves are unaffected.

I leave the stored preference alone. Saving the tapped sensor as preferred may sound natural, but it would change saved player data, which nobody has asked for. A test should pin down four cases: two distinct addresses without a match open the choice and log the request once over several checks; a match among several connects without leaving the choice open; one address reported twice connects by itself; and tapping a row passes exactly that device to ConnectDevice, after which the rows are gone.

@@ -40,11 +40,17 @@
     private MenuState m_state;
     public HeartRate m_heartrate;
     /// <summary>
-    /// Holds every device reported by OnDeviceFound since the last reset. StartScan, ConnectDevice,
-    /// ClearMAC and an INVALID_DISCOVER scan result all empty it, so it only ever holds results
-    /// from the current scan.
+    /// Holds the devices reported by OnDeviceFound since the last reset, one entry per address.
+    /// StartScan, ConnectDevice, ClearMAC and an INVALID_DISCOVER scan result all empty it, so it
+    /// only ever holds results from the current scan.
     /// </summary>
     private List<BleDevice> m_adresses = new List<BleDevice>();
+    /// <summary>
+    /// True while several devices are listed and none is the preferred one, so the user has to
+    /// pick. OnGUI draws the device buttons only while this is set.
+    /// </summary>
+    private bool m_choosingDevice = false;
+    private Vector2 m_choiceScroll = Vector2.zero;
     private string m_status = string.Empty;
     /// <summary>
     /// Only ever read in this class. It gates every Debug.Log call and is passed on to
@@ -255,9 +261,10 @@
 
     /// <summary>
     /// Every 5 seconds this walks the list and connects to the first device whose address equals
-    /// the stored preferred address, or to the device when exactly one was found. With two devices
-    /// and no match nothing happens, and the check repeats 5 seconds later. The step is cleared
-    /// before ConnectDevice so the connection is attempted only once.
+    /// the stored preferred address, or to the device when exactly one was found. With several
+    /// devices and no match the user is asked to choose, and the check still repeats 5 seconds
+    /// later in case the preferred device turns up. The request is logged only when the choice
+    /// opens. The step is cleared before ConnectDevice so the connection is attempted only once.
     /// </summary>
     protected void UpdateWaitConnectDevice()
     {
@@ -272,9 +279,17 @@
                 {
                     updateDelegate = null;
                     ConnectDevice(dev);
-                    break;
+                    return;
                 }
             }
+
+            bool severalFound = m_adresses.Count > 1;
+            if (severalFound && !m_choosingDevice)
+            {
+                m_status = "Several devices found\nplease choose one";
+                AddDebugLog(m_status);
+            }
+            m_choosingDevice = severalFound;
         }
     }
 
@@ -300,7 +315,8 @@
     /// <summary>
     /// Draws an Update button centred on the left quarter of the screen, which restarts the scan.
     /// It also draws the whole debug log at screen width minus 20, with a height computed to fit
-    /// the text. The font size of the skin's Label_left style is set to 31 on every call.
+    /// the text. The font size of the skin's Label_left style is set to 31 on every call. While the
+    /// user has to choose between several devices, their buttons are drawn on top of the log.
     /// </summary>
     private void OnGUI()
     {
@@ -319,6 +335,44 @@
 
         float length = m_skin.GetStyle("Label_left2").CalcHeight(new GUIContent(debugLog), Screen.width - 20);
         GUI.Label(new Rect(0, 0, (Screen.width - 20), length), debugLog, m_skin.GetStyle("Label_left2"));
+
+        if (m_choosingDevice)
+        {
+            DrawDeviceChoice();
+        }
+    }
+
+    /// <summary>
+    /// Draws one button per listed device in a scroll view on the right half of the screen, showing
+    /// the device's label and address. The tapped device is connected only after the loop, because
+    /// ConnectDevice empties the list.
+    /// </summary>
+    private void DrawDeviceChoice()
+    {
+        const float margin = 10.0f;
+        const float scrollBarWidth = 20.0f;
+
+        float rowHeight = m_skin.GetStyle("Button").CalcSize(new GUIContent("Name\nAdress")).y + 20;
+        Rect area = new Rect(Screen.width / 2, margin, Screen.width / 2 - margin, Screen.height - margin * 2);
+        Rect content = new Rect(0, 0, area.width - scrollBarWidth, m_adresses.Count * (rowHeight + margin));
+        BleDevice chosen = null;
+
+        m_choiceScroll = GUI.BeginScrollView(area, m_choiceScroll, content);
+        for (int i = 0; i < m_adresses.Count; i++)
+        {
+            BleDevice dev = m_adresses[i];
+            Rect row = new Rect(0, i * (rowHeight + margin), content.width, rowHeight);
+            if (GUI.Button(row, GetDeviceLabel(dev) + "\n" + dev.Adress))
+            {
+                chosen = dev;
+            }
+        }
+        GUI.EndScrollView();
+
+        if (chosen != null)
+        {
+            ConnectDevice(chosen);
+        }
     }
 
     /// <summary>
@@ -365,6 +419,7 @@
             Debug.Log("HeartRateScene: StartScan");
         m_state = MenuState.SCANNING;
         m_currentDevice = null;
+        m_choosingDevice = false;
         updateDelegate = UpdateWaitGetDevices;
 
         m_status = "checking Bluetooth low energy";
@@ -473,10 +528,8 @@
     }
 
     /// <summary>
-    /// Appends every report without checking for duplicates, so a device reported twice is listed
-    /// twice. For the animation label it tries the address table first. Since that lookup returns
-    /// its input on a miss, an unchanged result means no match, and the name table is tried next;
-    /// that one also falls back to the raw name.
+    /// Lists each address once, so a device reported twice still counts as a single device. The
+    /// status, the log and the animation are updated on every report.
     /// </summary>
     private void OnDeviceFound(BleDevice device)
     //HeartRateScene: adding point of HeartRate Object to the heartRate Adress set based on thread of BleEventSubscriber, this has to be copied to another thread/scriptbefore being able to call HeartRate.Connect()
@@ -486,18 +539,45 @@
 
         m_status = "Found Device(s)\nplease hit connect";
         AddDebugLog(m_status);
-        m_adresses.Add(device);
+        if (!IsDeviceListed(device))
+        {
+            m_adresses.Add(device);
+        }
 
         if (connectAnim != null)
         {
-            string uniqid = LookupBTDeviceAliasAddress(device.Adress);
-            if (uniqid == device.Adress)
+            connectAnim.AddDevice(device.Adress, GetDeviceLabel(device));
+        }
+
+    }
+
+    private bool IsDeviceListed(BleDevice device)
+    {
+        foreach (var dev in m_adresses)
+        {
+            if (dev.Adress == device.Adress)
             {
-                uniqid = LookupBTDeviceAlias(device.Name);
+                return true;
             }
-            connectAnim.AddDevice(device.Adress, uniqid);
-        }
-
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the address table first. Since that lookup returns its input on a miss, an unchanged
+    /// result means no match, and the name table is tried next; that one also falls back to the raw
+    /// name.
+    /// </summary>
+    private static string GetDeviceLabel(BleDevice device)
+    {
+        string label = LookupBTDeviceAliasAddress(device.Adress);
+        if (label == device.Adress)
+        {
+            label = LookupBTDeviceAlias(device.Name);
+        }
+
+        return label;
     }
 
     /// <summary>
@@ -701,6 +781,7 @@
     //First H7 should be connected correct, but we will need more H7-specific magic to connect multiple H7 at once.
     {
         m_currentDevice = device;
+        m_choosingDevice = false;
 
         if (b_Loggin)
             Debug.Log("HeartRateScene: Connect-Button hit");
